The auto column in AutoAdjustListView only fills the free width after the items change. Resizing the control leaves it at its old width. Setting AutoColumnId or MinAutoColumnWidth does nothing visible until the next items change. An Update that runs before the control is laid out measures nothing. Where no synchronization context is current, the first items change leaves the control stuck, so it never sizes the column again. A negative AutoColumnId can throw out of Update. The column should follow every one of these changes, and a negative id should be ignored the way an id past the last column is.

The control's job is to keep one GridView column stretched over the width the other columns leave free. Today the only thing that starts that work is OnItemsChanged. It sets _itemsChanged and posts Update through SynchronizationContext.Current. Update clears the flag, re-applies every column width, shrinks the chosen column to _minAutoColumnWidth and calls UpdateLayout. It then adds the gap between the ScrollViewer's ActualWidth and its DesiredSize.Width to that column.

The free width depends on more than the items, though. It depends first of all on how wide the control is. Nothing reacts to a width change, so when a window grows the auto column stays at whatever Update last gave it. Take the figures from the file's own comment: an ActualWidth of 600 and a DesiredSize of 450 leave the column at 200. If the window then widens the list to 800, the column stays at 200 and 200 pixels sit empty on the right until some item is added or removed. With an Update on the width change, the column drops to 50, the desired width is still about 450, the gap is 350, and the column ends at 400.

The two dependency properties have the same gap, and the comment in OnAutoColumnIdChanged even says so. That callback only calls UpdateLayout, which re-lays out the current widths and never moves the stretch to the new column. OnMinAutoColumnWidthChanged only stores the mirror value. Both should queue the same deferred Update the items path uses, and the comment that documents the old limitation has to go.

The posting itself is fragile. SynchronizationContext.Current is read with the null-conditional operator, but the flag is set before that. Where no context is current, for example when the control is driven from a thread or test harness that never installed one, the flag becomes true and nothing is queued. The next OnItemsChanged sees the flag already set and skips the post as well, so from then on Update never runs at all. The control's own Dispatcher is always there, because every WPF element has one. Dispatcher.BeginInvoke therefore gives the same deferral without the null case. It also lets me choose a priority.

That priority matters for the timing problem. DispatcherSynchronizationContext posts at Normal priority, which is above Render and Loaded. An items change made while a window is being built can therefore run Update before the list has been measured and arranged. In that case ActualWidth is probably 0, the gap test viewportWidth < width fails, and the column is left at the minimum. I queue at DispatcherPriority.Loaded so that pending layout completes before Update measures. I also request an Update from the Loaded event, so the first pass with real sizes always happens whether or not items arrive later.

I gather the dedupe into one private RequestUpdate method, and every trigger calls it. That is better than copying the if-block into each callback: the rule that a burst of requests yields one Update has to hold across all triggers together, not per trigger. Because of that, I rename the field from _itemsChanged to _updatePending. It is private, so no other code can depend on the name. I rewrite its summary and the file header to list the triggers.

For the size trigger I override OnRenderSizeChanged rather than attaching a SizeChanged handler. That fits how the class already hooks into ListView through overrides of ArrangeOverride, MeasureOverride and OnItemsChanged. I react only when sizeInfo.WidthChanged is set: a height change alters no column width, and an Update for it would be wasted work.

I considered a feedback loop through the size trigger. If the list is sized to its content rather than stretched, widening the column can change its own width and request another Update. In that layout, though, ActualWidth should equal the desired width once Update has shrunk the column. The gap is then 0, the second pass puts every column back where it was, and the width stops changing. A stretched list's width is set by its parent, so Update cannot move it. The flag is cleared at the start of Update, as today. A width change that Update's own UpdateLayout causes therefore queues one follow-up pass rather than being lost. I expect that to settle after one extra pass, but it is worth checking in a content-sized layout.

The negative id is a separate hole in the same method. The guard only checks view.Columns.Count > _autoColumnId, so -1 passes with any number of columns. The loop never finds i == -1, so it only re-applies the other widths. Then, if the ScrollViewer is wider than its desired size, view.Columns[-1] throws ArgumentOutOfRangeException. The exception escapes from a dispatcher callback, where the caller has no chance to catch it. Now that a property change queues an Update straight away, this path is easier to reach. So the guard gains _autoColumnId >= 0, and the comment gains the negative case: with three columns, ids 0 to 2 still size and 3 or -1 skip all sizing.

I am leaving MinAutoColumnWidth unvalidated. A validate callback on the registration would make values that are accepted today throw at the setter, and that is a change callers would notice without asking for it. For the same reason I do not reset the previous auto column when AutoColumnId moves. Update already re-applies its current width as it does for any other column. Forcing it back to automatic sizing could overwrite a width someone set in markup.

There is a new dependency. new Action(Update) needs the System namespace, and DispatcherPriority needs System.Windows.Threading, so both imports come in. System.Threading was there only for SynchronizationContext, and nothing else in the class uses it, so it goes with the code that used it.

The observable differences for users of the control are these. The auto column now refits when the control's width changes, when it is loaded, and when either property changes, as well as after item changes. The refit waits for pending layout. A negative AutoColumnId no longer throws and simply leaves the widths alone. The defaults, the property names, the registration and the sizing arithmetic inside Update all stay as they are.

A test would host the list in a window with three columns and AutoColumnId 2. It should show the last column filling the space after the window is shown, and growing by the same amount the list grows. It should check that setting AutoColumnId to 1 moves the stretch without touching the items, and that raising MinAutoColumnWidth above the current stretched width leaves the column at the new minimum when there is no gap to add. It should also check that adding items with SynchronizationContext.Current cleared still resizes the column once the dispatcher runs, and that AutoColumnId of -1 runs Update without an exception.

@@ -1,14 +1,16 @@
 /*
- * Makes one GridView column fill the width the other columns leave free. Each change to the items
- * posts one deferred Update. Update re-applies every column width and shrinks the chosen column to
- * MinAutoColumnWidth. It then lays out and widens that column by the gap between the
- * ScrollViewer's actual and desired width.
+ * Makes one GridView column fill the width the other columns leave free. A change to the items,
+ * to the control's width, to AutoColumnId or to MinAutoColumnWidth, and the control being loaded,
+ * each request a deferred Update; requests that arrive before it runs share one. Update re-applies
+ * every column width and shrinks the chosen column to MinAutoColumnWidth. It then lays out and
+ * widens that column by the gap between the ScrollViewer's actual and desired width.
  */
+using System;
 using System.Collections.Specialized;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Veltabex.Wpf.Controls
 {
@@ -17,10 +19,10 @@
     public static CoreLib.Logger _logger = new CoreLib.Logger();
 
     /// <summary>
-    /// Set while an Update is posted but has not yet run, so a burst of item changes yields a
-    /// single Update.
+    /// Set while an Update is queued on the dispatcher but has not yet run, so a burst of
+    /// requests from any trigger yields a single Update.
     /// </summary>
-    private bool _itemsChanged;
+    private bool _updatePending;
 
     private int _autoColumnId;
     public static readonly DependencyProperty AutoColumnIdProperty =
@@ -36,9 +38,8 @@
     {
       AutoAdjustListView c = (AutoAdjustListView)d;
       c._autoColumnId = (int)e.NewValue;
-      // Only lays out again; column widths follow the new id at the next Update, which runs after
-      // an items change.
-      c.UpdateLayout();
+      // Column widths follow the new id at once instead of waiting for the next items change.
+      c.RequestUpdate();
     }
 
     private double _minAutoColumnWidth;
@@ -55,10 +56,14 @@
     {
       AutoAdjustListView c = (AutoAdjustListView)d;
       c._minAutoColumnWidth = (double)e.NewValue;
+      c.RequestUpdate();
     }
 
     public AutoAdjustListView()
     {
+      // The first Update that can measure anything is one that runs once the control is in a
+      // window and laid out.
+      Loaded += (s, e) => RequestUpdate();
       // Change callbacks do not run for default values, so the mirrors are seeded from the
       // metadata: 0 and 50.
       _autoColumnId = (int)AutoColumnIdProperty.DefaultMetadata.DefaultValue;
@@ -69,21 +74,41 @@
     {
       _logger.Debug("OnItemsChanged");
       base.OnItemsChanged(e);
-      if (!_itemsChanged)
+      RequestUpdate();
+    }
+
+    protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+    {
+      base.OnRenderSizeChanged(sizeInfo);
+      // Only the width decides how much room the auto column gets.
+      if (sizeInfo.WidthChanged)
       {
-        _itemsChanged = true;
-        SynchronizationContext.Current?.Post((s) => { Update(); }, null);
+        RequestUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Queues one Update on the control's dispatcher unless one is already waiting. The Loaded
+    /// priority lets pending layout finish first. Unlike SynchronizationContext.Current, the
+    /// dispatcher is always there, so a request never leaves the flag set with nothing queued.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (!_updatePending)
+      {
+        _updatePending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(Update));
       }
     }
 
     private void Update()
     {
       _logger.Debug("Update");
-      _itemsChanged = false;
+      _updatePending = false;
       var view = View as GridView;
-      // Runs only when the id names an existing column: with three columns, ids 0 to 2 pass and 3
-      // skips all sizing.
-      if ((view != null) && (view.Columns.Count > _autoColumnId))
+      // Runs only when the id names an existing column: with three columns, ids 0 to 2 pass while
+      // 3 and any negative id skip all sizing.
+      if ((view != null) && (_autoColumnId >= 0) && (view.Columns.Count > _autoColumnId))
       {
         for (int i = 0; i < view.Columns.Count; i++)
         {
